When the kitchen changes the quantity of an item already on an open order, the ticket card keeps showing the old amount. Only added or removed items get a card redrawn. The cook needs to see the current quantity without reopening the screen.

HasCardChanged decides whether a ticket in Bonuri mode is redrawn. For each row of the new card it looks for a row with the same trimmed id in the old card. If there is none, it marks that position "Nou" and reports a change. It also reports a change when the new card holds fewer rows than the old one. Nothing else about a matched row is looked at; the closing comment says so outright. When an order keeps the same items but one item's cantitate goes up, the method returns false. The refresh then keeps the old GridBon, and the screen goes on showing the stale quantity.

The narrowest fix is to compare cantitate for rows whose ids match, inside the existing inner loop. I compare it as trimmed text, the same way the ids are compared. Both rows come from the same stored procedure, so their formatting is identical. I considered marking such an item "Nou", but it is not a new item. The grid builder probably gives "Nou" its own look, and I don't want to reuse it for something else. So a quantity change only sets changed, and its ArticoleStatus entry stays null. I also thought about comparing every column, but that would redraw tickets whenever an in-progress or prepared timestamp changes. The marking methods already restyle those in place.

The inner loop does not stop at the first match, so with duplicate ids the last matching old row decides the quantity flag. That mirrors how found is set today. A missing item still takes the "Nou" branch first, so a new row is never counted as a quantity change. The summary comment and the examples in the closing comment must describe quantities too.

Example: the old card has id 1 with cantitate 1 and id 2 with cantitate 1, and the new card has the same ids but id 2 has cantitate 3. Today the result is false and the card still reads 1. With the new check it is true, the ticket is redrawn in its existing wrapper, and ArticoleStatus[1] stays null. Identical ids and quantities still give false. A test should pin down both cases, plus the case where new ids {1,4} still mark index 1 "Nou".

@@ -201,8 +201,9 @@
     }
 
     /// <summary>
-    /// Returns true when cc1 has an item id that cc2 lacks, and marks that item "Nou" in cc1, or
-    /// when cc1 has lost items (it holds fewer than cc2).
+    /// Returns true when cc1 has an item id that cc2 lacks, and marks that item "Nou" in cc1, when
+    /// an item present in both has a different cantitate (left unmarked), or when cc1 has lost
+    /// items (it holds fewer than cc2).
     /// </summary>
     private bool HasCardChanged(CardComanda cc1, CardComanda cc2)
     {
@@ -213,6 +214,7 @@
         foreach (DataRow dr1 in cc1.drArticole)
         {
             bool found = false;
+            bool cantitateModificata = false;
             foreach (DataRow dr2 in cc2.drArticole)
             {
                 // Ids are compared as trimmed text, and the inner loop does not stop at the first
@@ -220,6 +222,9 @@
                 if (dr1["id"].ToString().Trim() == dr2["id"].ToString().Trim())
                 {
                     found = true;
+                    // The same item with a different quantity still needs the ticket redrawn so
+                    // the new amount is shown.
+                    cantitateModificata = dr1["cantitate"].ToString().Trim() != dr2["cantitate"].ToString().Trim();
                 }
             }
 
@@ -228,12 +233,17 @@
                 cc1.ArticoleStatus[i] = "Nou";
                 changed = true;
             }
+            else if (cantitateModificata)
+            {
+                // A changed quantity is not a new item, so its status entry stays as it is.
+                changed = true;
+            }
             i++;
         }
 
-        // Only ids are compared, so an item whose other columns changed does not count. Old ids
-        // {1,2,3} and new {1,2} give true through the count; new {1,4} marks index 1 "Nou"; new
-        // {1,2,3} gives false.
+        // Ids and quantities are compared, so an item whose other columns changed does not count.
+        // Old ids {1,2,3} and new {1,2} give true through the count; new {1,4} marks index 1 "Nou";
+        // new {1,2,3} gives false unless a quantity differs, which gives true without a mark.
         return changed || cc1.drArticole.Count < cc2.drArticole.Count;
     }
 
